The order in which an exported XPS document lists its resource relationships, and stores the matching parts in the package, follows hashtable order. Exporting the same drawing twice can therefore give different relationship Ids and a different part order, which makes files hard to compare or check against a reference. Make both orders depend only on the resources themselves, and leave what gets written otherwise the same.

Both writers walk a hashtable of kinds and, inside it, a hashtable of resources, and they take whatever order Values yields. WriteRelationships numbers entries with a running id as it goes, so enumeration order decides which resource becomes R0 and which R1. The comment there already admits that this can differ between runs. String hash codes are not promised to be stable between processes, and collisions also make the order depend on insertion history. WriteResources has the same dependence, which shows up as the order in which parts are saved.

There are two levels to settle. For the outer one I turn resources into a SortedList: its keys are ResourceKind values, which compare by their enum value, and its indexer returns null for an absent key just as Hashtable does. The inner level has to stay a Hashtable, because ChildWriter receives it as one from GetResources, and its keys are mixed objects that probably have no natural order. So I leave storage alone there and sort a copy of the values at write time. Recording the order of addition would be another route, but it needs a second collection kept in step with the tables, and a resource placed directly into a table obtained from GetResources would then be missed.

The sort key is the path, compared ordinally so that culture settings play no part. Take two resources of one kind with paths ending in Images/2.png and Images/10.png. Under the present lines either may get R0. Under the new ones 10.png always gets R0 and 2.png gets R1, because the character 1 sorts before 2, and the document structure still takes R2. That is not numeric order, but it is fixed, which is all that is needed.

Resources with a null Uri need care. The present loops skip them before touching Path, and I don't want to start asking a brush or form for a path it may not support. The comparer therefore treats them as having a null path, which CompareOrdinal accepts and places first, and the existing Uri checks still drop them. One new demand remains: WriteResources now reads Path before SaveTo runs, and XpsDocumentWriter calls it ahead of WriteRelationships. I expect paths to be assigned when resources are registered, but that should be checked in the implementations. If font paths are generated randomly per export, those names will still vary, and their order with them.

A test should register the same resources in two different insertion orders, write both packages, and assert equal Id and Target pairs and equal part order. It should span at least two kinds, include a resource with a null Uri that must not appear, and confirm that the structure relationship keeps the last Id. Ids in new exports may differ from those in older files. Probably nothing refers to a resource by its Id, but a search for such a use is worthwhile.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Two levels: resource kind, then a key (a font path or an ImageKey) mapping to the resource.
+    /// The kinds are kept sorted so that they are always written in the same order.
     /// </summary>
-    private System.Collections.Hashtable resources = new Hashtable();
+    private System.Collections.SortedList resources = new SortedList();
 
     /// <summary>
     /// Gets the member of the list either <see cref="IXpsResource"/> object or null. 
@@ -92,15 +93,15 @@
       xml.WriteStartDocument();
       xml.WriteStartElement( "Relationships" );
       xml.WriteAttributeString( "xmlns", "http://schemas.openxmlformats.org/package/2006/relationships" );
-      // Ids follow hashtable order, so their order can differ between runs. The document structure
-      // relationship always takes the last Id; for example, two resources give R0, R1 and the
-      // structure R2.
+      // Ids follow the resource kind and then the path, so the same resources always get the same
+      // Ids. The document structure relationship always takes the last Id; for example, two
+      // resources give R0, R1 and the structure R2.
       int id = 0;
 
       Hashtable hash;
       foreach ( object obj in this.resources.Values ) {
         hash = (Hashtable)obj;
-        foreach ( IXpsResource item in hash.Values ) {
+        foreach ( IXpsResource item in SortByPath( hash ) ) {
           // Only resources with a relationship type are listed; brush and form resources have a
           // null Uri and are skipped.
           if ( item.Uri != null ) {
@@ -133,7 +134,7 @@
       Hashtable hash;
       foreach ( object obj in this.resources.Values ) {
         hash = (Hashtable)obj;
-        foreach ( IXpsResource item in hash.Values ) {
+        foreach ( IXpsResource item in SortByPath( hash ) ) {
           // Uses the same filter as WriteRelationships, so every relationship target gets a part.
           if ( item.Uri != null ) {
             item.SaveTo( output );
@@ -141,5 +142,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the resources of one kind ordered by path, independent of the hashtable order.
+    /// </summary>
+    /// <param name="hash">The resources of one kind.</param>
+    private static ArrayList SortByPath( Hashtable hash ) {
+      ArrayList items = new ArrayList( hash.Values );
+      items.Sort( new PathComparer() );
+      return items;
+    }
+
+    /// <summary>
+    /// Compares resources by the ordinal order of their paths.
+    /// </summary>
+    private class PathComparer : IComparer {
+      public int Compare( object x, object y ) {
+        return string.CompareOrdinal( GetPath( (IXpsResource)x ), GetPath( (IXpsResource)y ) );
+      }
+
+      private static string GetPath( IXpsResource item ) {
+        // Resources with a null Uri are never written, so their path is not requested.
+        return item.Uri != null ? item.Path : null;
+      }
+    }
   }
 }
